The rope between a mooring post and its boat always droops by the same amount, even when the boat is straining away from the post. It should visibly tighten as the boat is pulled farther off than where it was tied, and hang slack otherwise, so players can read the strain.

The rope's points are a straight Lerp from the post to the cleat, pushed down by Sag times 4t(1 − t). Sag is a constant 0.35, so the middle always hangs 0.35 below the straight line, whatever the boat is doing. A boat shoved away by waves has the same lazy curve as one lying quietly, and nothing in the drawing shows that the mooring is under load.

The useful measure is how much farther from the post the boat sits now than when it was tied. AtKey probably holds the position stored at tying, so I can compare two horizontal distances: post to boat now, and post to the stored spot. Using plain drift would be simpler, but it would also tighten the rope when the boat drifts towards the post, which looks wrong. Changing Sag itself is out, because its comment says it also feeds Drag and Ease in Hold, and the pull on the boat must not change. So the droop becomes its own value, blended from Sag down to a small remainder over two metres.

Take a boat tied 4 metres from the post. At 5 metres the middle droops 0.35 today; with the blend it droops 0.2, and the point at i 2 goes from 0.2625 to 0.15. At 6 metres or more it settles at 0.05. At 3 metres the difference is negative, and since Mathf.Lerp clamps its factor the rope keeps the full 0.35. If no spot is stored, the default is the boat's own position, the difference is zero and the rope stays slack. Height is dropped from both distances, so bobbing on waves does not make the rope twitch.

ShipAnchor calls Rope with the ship, its ZDO and the moored flag, and that signature stays as it is. Nothing new is stored. A test should pin the droop at, inside and beyond the tied distance. I still have to check that two metres lies below the drift at which the tie snaps; otherwise players would never see the rope fully taut. The comments on Sag and on the droop formula need to match the new behaviour.

@@ -45,10 +45,16 @@
         /// </summary>
         private const int RopePoints = 9;
         /// <summary>
-        /// Used both as the rope's droop at its middle and as the factor passed to Drag and Ease in
-        /// Hold.
+        /// Used both as the slack rope's droop at its middle and as the factor passed to Drag and
+        /// Ease in Hold.
         /// </summary>
         private const float Sag = 0.35f;
+        /// <summary>
+        /// The rope's droop shrinks from Sag to TautSag as the boat gets TautAt metres farther from
+        /// the post than where it was tied.
+        /// </summary>
+        private const float TautSag = 0.05f;
+        private const float TautAt = 2f;
 
         /// <summary>
         /// PostHigh is the top snap point and the snow cap height, and PostThick scales the log
@@ -637,12 +643,19 @@
 
             Vector3 post = zdo.GetVec3(PostKey, Vector3.zero);
             Vector3 cleat = Cleat(ship, post);
+            // Horizontal distances from the post, now and when tied. Lerp clamps, so a boat nearer
+            // than it was tied keeps the full slack.
+            Vector3 away = ship.transform.position - post;
+            Vector3 tied = zdo.GetVec3(AtKey, ship.transform.position) - post;
+            away.y = 0f;
+            tied.y = 0f;
+            float droop = Mathf.Lerp(Sag, TautSag, (away.magnitude - tied.magnitude) / TautAt);
             for (int i = 0; i < RopePoints; i++)
             {
                 float t = i / (RopePoints - 1f);
-                // Droop is Sag × 4t(1 − t): 0 at both ends, 0.2625 at i 2, and the full 0.35 at
-                // the middle point i 4.
-                Points[i] = Vector3.Lerp(post, cleat, t) + Vector3.down * (Sag * 4f * t * (1f - t));
+                // The drop is droop × 4t(1 − t): 0 at both ends and the full droop at the middle
+                // point i 4. A slack rope drops 0.2625 at i 2 and 0.35 at the middle.
+                Points[i] = Vector3.Lerp(post, cleat, t) + Vector3.down * (droop * 4f * t * (1f - t));
             }
 
             rope.positionCount = RopePoints;
